The switch tests stop short of what their own comments promise. The stand-down test is meant to show that a throwing patch "stands down alone" with "a single stand-down line". It never checks that the other patches stay applied, and it accepts any number of matching log lines. Only the first flip of the timing switch is checked. No test shows that one SteadyFrame module can be turned off mid-session and hand back only its own setting. No test shows Enabled working again after it is turned back on. These cases should be pinned so regressions in the switches are caught.

The fixture covers three separate promises of the plugin. SteadyFrame and ShorterLoading split features that overlap, and settings that SteadyFrame owns become read-only. The Enabled and LogTiming switches act at once. A patch that throws stands down without taking the others with it. Each promise has a test, but several of those tests check less than their names or comments claim.

The clearest case is APatchThatThrowsStandsDownAlone. It prefixes the Apply method of Patch_Hud_GetFadeDuration with Throw, kills the player, and then checks four things: the fade duration is 1.5, IsApplied is false for that one type, the log contains the stand-down line, and the respawn wait comes within 3.2 s. The word "Alone" is never tested. If the plugin dropped every patch from its Applied set on the first exception, all four checks would still pass. The respawn-time check comes close to saying something about other patches, but it holds only as long as that particular speedup lives in a separate patch. The comment says "a single stand-down line is logged", yet the check is Assert.Contains. If the line were logged twice, for example because Apply is retried on every GetFadeDuration call, the check would still pass.

The test already reaches the Applied HashSet<Type> through StaticFieldRefAccess so that its finally block can put the patch back. I can take a snapshot of that set before anything fails and compare it afterwards. That states the claim directly: after the failure, the set equals the snapshot minus Patch_Hud_GetFadeDuration. Suppose the snapshot holds five types. The current lines accept an Applied set of any size, including zero. The new lines accept only the four other types. I compare both sides ordered by FullName, because HashSet enumeration order is not something to rely on. I also assert that the snapshot contains the fade patch and more than one type, so the comparison cannot pass on an empty or one-entry set.

For the single line I switch the check to Assert.Single with the same predicate. That is strictly stronger, because Single implies Contains. I then call GetFadeDuration a second time and check Single again. The first call is what makes the patch throw and stand down. The second call shows that a patch already stood down is not retried and does not log again. Suppose two identical stand-down lines appear after the mark. Today that passes. With the new check it fails, which matches what the comment says should happen.

LogTimingAppliesAndRemovesTheTimingPatchesAtOnce flips LogTiming on once and off once. A switch handler that unpatches by Harmony id and never re-applies, or that leaves a guard flag set after the first application, would pass that. Running the same on/off pair twice in a loop costs nothing and catches both faults. Under the present lines, an implementation that never re-applies passes. Under the new lines, TimingPatched() is false in the second round's using block and the assertion fails. The using scope inside the loop restores the entry at the end of each round, so the test still leaves the config as it found it.

EnabledOffKeepsTheGamesWait only shows the off direction. The promise is that the switch "acts at once", and turning it back on is the half users will actually rely on. I add a sibling test built the same way: same profile, same logout point, same RunUntil calls. The only difference is that Enabled is switched off and straight back on before EnterWorld. It asserts the value really returns to true, then asserts that the spawn wait is under 7.9 s, the same bound the off test uses in the other direction. The "back to true" assert depends on Host.Set restoring the previous value and on Enabled defaulting to on. That is probably so, given how the off test relies on the restore, but it still has to be checked against the settings defaults. If the plugin cached Enabled once at load, or failed to re-register its hooks when the switch comes back on, the spawn would take the full game wait and this test would fail.

On the SteadyFrame side, TheLogSaysWhichPlugInDoesWhat checks the exact switch-on sentence when Grass is off before SteadyFrame comes on. The log claims that ShorterLoading does grass rebuild budget while SteadyFrame does loading hang fix, but the test never checks that the settings agree with that sentence. Since the read-only tags are what users actually see in a configuration manager, I add two asserts inside the same scope. GrassBudget must not be read-only, and LoadingHangFix must be. That ties the log text to the tag state. Both properties exist on Settings, as the second test's use of settings.LoadingHangFix and settings.GrassBudget shows. Host.Cfg is probably that same Settings type, which the existing use of Host.Cfg.TerrainCache and PortalRush supports.

One detail matters for the ReadOnly helper. It calls Single() on the ConfigurationManagerAttributes tags and throws if there is none. Host.Cfg is built at load, while every module is still running, so GrassBudget carries its tag from the start. ModulesOff only changes the module table afterwards. The helper therefore reads a real false, not a missing tag. The second test shows that building a new Settings with modules off gives no tag, which is why I read Host.Cfg and do not construct a fresh Settings here.

What no test covers at all is a module switched while SteadyFrame is already running. The first test toggles the Grass module inside its SteadyFrame scope, but it only looks for the "module changed" log line. The other read-only test arranges the module table first, through ModulesOff, and calls RefreshOverlap by hand. The path a user takes is different: SteadyFrame is on, and they untick one module in its own config. Then exactly that module's ShorterLoading setting should become editable, and the others should stay locked.

So I add a test that switches SteadyFrame on and asserts that GrassBudget and TerrainCache are both read-only. It then sets SteadyFrame's "2 - Modules"/"Grass" entry to false through SteadyFrameSwitch and Host.Set. Inside that scope it expects the module-changed line, GrassBudget not read-only, and TerrainCache still read-only. After the scope it expects both to be read-only again. I go through the config entry and not through the Modules table on purpose. Editing the table directly would bypass whatever links SteadyFrame's entry to the refresh, and that link is exactly what the test is meant to cover. That link probably runs through the same setting-changed handler that writes the module-changed line, but the test states the outcome, not the mechanism. Pairing TerrainCache with GrassBudget catches a refresh that clears every flag when any module goes off.

I considered pinning the full switch-off sentence, the way the switch-on sentence is pinned. The only text for it is the prefix used in the first test, though, and guessing the rest would turn the test into a copy of an assumption. The StartsWith check stays as it is.

Other approaches are possible. For the stand-down test, I could patch a second method and check that it still works, but that would test one other patch rather than the whole set, and it adds Harmony setup for each patch. Comparing against the Applied snapshot uses state the test already reaches for its cleanup. For the timing loop, two separate tests would duplicate setup without adding anything, because the fault only shows up on a second application within one process.

Nothing is loosened. Every existing assertion stays or is replaced by a stronger one. Each new scope is disposed through using, and the finally block in the stand-down test still re-adds the type, so the tests that run after these see the same configuration and patch set as before. The header comment gains a sentence naming the new coverage, so it still describes what the file checks.

@@ -5,7 +5,9 @@
  * Host.Set inside using scopes. It reads back the log lines written after a Host.Mark. SteadyFrame
  * is reached through its plugin's ConfigFile and its private module table, which ModulesOff edits
  * and puts back. ReadOnly reads the ConfigurationManagerAttributes tag that Settings puts on a
- * shared setting.
+ * shared setting. A SteadyFrame module switched while SteadyFrame runs must hand back only its own
+ * setting, the switches must work on a second flip as on the first, and a patch that stands down
+ * must leave every other patch applied and log its stand-down once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,35 @@
       Assert.Contains(Host.Since(mark), l => l ==
           "SteadyFrame switched on. SteadyFrame does loading hang fix, terrain builder pause, terrain cache, " +
           "dungeon spread, portal speedups, portal loading rush; ShorterLoading's own are off. ShorterLoading does grass rebuild budget.");
-    }
+      // The read-only tags agree with the log: grass rebuild budget stays editable, loading hang fix
+      // belongs to SteadyFrame.
+      Assert.False(ReadOnly(Host.Cfg.GrassBudget));
+      Assert.True(ReadOnly(Host.Cfg.LoadingHangFix));
+    }
+  }
+
+  [Fact]
+  public void AModuleSwitchedWhileSteadyFrameRunsHandsBackOnlyItsOwnSetting()
+  {
+    Host.Load();
+    using var on = Host.Set(SteadyFrameSwitch("1 - General", "Enabled"), true);
+    // With every module running, SteadyFrame holds both grass rebuild budget and terrain cache.
+    Assert.True(ReadOnly(Host.Cfg.GrassBudget));
+    Assert.True(ReadOnly(Host.Cfg.TerrainCache));
+    var mark = Host.Mark();
+    // Switched through SteadyFrame's own config entry, as a user would, not through the module
+    // table.
+    using (Host.Set(SteadyFrameSwitch("2 - Modules", "Grass"), false))
+    {
+      Assert.Contains(Host.Since(mark), l => l.StartsWith("SteadyFrame's 'Grass' module changed"));
+      // Only the grass setting comes back to ShorterLoading; the terrain cache stays with
+      // SteadyFrame.
+      Assert.False(ReadOnly(Host.Cfg.GrassBudget));
+      Assert.True(ReadOnly(Host.Cfg.TerrainCache));
+    }
+    // Switching the module back on hands the setting to SteadyFrame again.
+    Assert.True(ReadOnly(Host.Cfg.GrassBudget));
+    Assert.True(ReadOnly(Host.Cfg.TerrainCache));
   }
 
   /// <summary>
@@ -160,9 +190,14 @@
   {
     Host.Load();
     Assert.False(TimingPatched());
-    using (Host.Set(Host.Cfg.LogTiming, true))
-      Assert.True(TimingPatched());
-    Assert.False(TimingPatched());
+    // Two rounds, so a switch that only applies the first time, or leaves a stale patch behind when
+    // turned off, is caught.
+    for (var round = 0; round < 2; round++)
+    {
+      using (Host.Set(Host.Cfg.LogTiming, true))
+        Assert.True(TimingPatched());
+      Assert.False(TimingPatched());
+    }
   }
 
   [Fact]
@@ -181,6 +216,24 @@
     Assert.True(Time.time - start > 7.9f);
   }
 
+  [Fact]
+  public void EnabledBackOnShortensTheWaitAgain()
+  {
+    Host.Load();
+    var profile = new PlayerProfile();
+    profile.SetLogoutPoint(new Vector3(300f, 0f, 200f));
+    // Switched off and straight back on before the world is entered, so the spawn below must see
+    // the plugin at work again and come in under the game's 8 s wait.
+    using (Host.Set(Host.Cfg.Enabled, false))
+      Assert.False(Host.Cfg.Enabled.Value);
+    Assert.True(Host.Cfg.Enabled.Value);
+    Host.EnterWorld(profile);
+    Assert.True(Host.RunUntil(() => Game.instance.WaitingForRespawn(), 2f));
+    var start = Time.time;
+    Assert.True(Host.RunUntil(() => Player.m_localPlayer != null, 20f));
+    Assert.True(Time.time - start < 7.9f);
+  }
+
   /// <summary>
   /// Used as a Harmony prefix, so the exception is raised before the patched method's body runs.
   /// </summary>
@@ -198,6 +251,10 @@
     // The plugin's record of working patches, reached by reflection so the finally block can put
     // this patch back for later tests.
     var applied = AccessTools.StaticFieldRefAccess<HashSet<Type>>(typeof(ShorterLoadingPlugin), "Applied");
+    // A copy taken before anything fails, so the other patches can be shown to stay applied.
+    var before = new HashSet<Type>(applied);
+    Assert.Contains(typeof(Patch_Hud_GetFadeDuration), before);
+    Assert.True(before.Count > 1);
     try
     {
       var mark = Host.Mark();
@@ -206,7 +263,14 @@
       // logged.
       Assert.Equal(1.5f, Hud.instance.GetFadeDuration(player));
       Assert.False(ShorterLoadingPlugin.IsApplied(typeof(Patch_Hud_GetFadeDuration)));
-      Assert.Contains(Host.Since(mark), l => l == "Death, sleep and portal fade stands down: test");
+      Assert.Single(Host.Since(mark), l => l == "Death, sleep and portal fade stands down: test");
+      // A second call neither retries the stood-down patch nor logs its stand-down again.
+      Assert.Equal(1.5f, Hud.instance.GetFadeDuration(player));
+      Assert.Single(Host.Since(mark), l => l == "Death, sleep and portal fade stands down: test");
+      // Every other patch is still applied; only the one that threw has left the set.
+      Assert.Equal(
+          before.Where(t => t != typeof(Patch_Hud_GetFadeDuration)).OrderBy(t => t.FullName),
+          applied.OrderBy(t => t.FullName));
       var died = Time.time;
       Assert.True(Host.RunUntil(() => Game.instance.WaitingForRespawn(), 12f));
       Assert.True(Time.time - died < 3.2f);
